A table description can only hand out its creating SQL in one go: the CREATE TABLE statement and every separate index statement land in the same collection. Someone who wants to create a table, fill it with many rows and build the indexes afterwards has to guess which strings are which. Make it possible to ask for the table statement alone and for the index statements alone. Together, in that order, they must equal today's full list, with a primary key neither lost nor created twice. The existing call must keep giving exactly what it gives now.

SQLForCreateTable does two jobs in one body. It builds the CREATE TABLE string from the column definitions, possibly with a primary key constraint at the end, and then it walks indexList and adds one statement for each index that is not that constraint. Everything goes into the one Statements collection the caller passes in. That suits creating an empty schema, but it gives no way to put work between the table and its indexes. Loading rows first and indexing afterwards is a common wish, since maintaining every index during a large load usually costs more than building them once at the end.

A caller could try to split the collection itself, because the CREATE TABLE string is always added first and the index strings follow. That makes an accident of ordering into a contract, and it gets awkward when the collection already holds statements for other tables. The table description already knows which statement is which, so the separation belongs here.

The delicate part is the primary key. When SupportsConstraintsInCreateTable is true, the first index with IsPrimary set goes into the CREATE TABLE string through SQLForPrimaryKeyConstraint, and the index loop skips it by comparing against the local primaryKey. When the flag is false, primaryKey stays null, nothing is skipped, and the primary index comes out as a separate unique index. The two halves are therefore tied together by one local variable. If I split the body without care, the index half either creates the key a second time or omits an index that the table never received as a constraint.

So I move that choice into a private method, FindConstraintIndex, which returns the first primary index if the database takes constraints in CREATE TABLE and null otherwise. Both halves ask it the same question and get the same answer as long as the index list has not changed. The table half becomes SQLForCreateTableOnly and the index half becomes SQLForCreateIndexes. SQLForCreateTable keeps its signature and calls the two in that order, so there is only one place that builds each kind of statement and the full list cannot drift from its parts.

I considered a boolean on the existing method that leaves the indexes out. It would cover only the first half: the caller would still need some way to get the remaining statements later, and a flag that means "indexes only" on a method named for creating a table reads badly. A setting on the table object would be worse, because any code that creates the whole schema would then silently produce tables without their indexes. Two named methods say at the call site what is being asked for.

Take a table Person with a primary index on BOLD_ID and a plain index on AGE, on a database that supports the constraint. Today SQLForCreateTable adds two strings: the CREATE TABLE with the key inside, and the index on AGE. With the new code that call still adds those two in that order. SQLForCreateTableOnly adds just the first, and SQLForCreateIndexes just the second, since FindConstraintIndex returns the BOLD_ID index in both and the loop passes over it.

With the same table on a database where SupportsConstraintsInCreateTable is false, today's result is three strings: the CREATE TABLE without any key, a unique index on BOLD_ID and the index on AGE. Afterwards the table half gives one string and the index half gives two, with BOLD_ID still unique because the loop passes IsUnique || IsPrimary as before. A table with no indexes gives one string from the table half and none from the index half, which is a natural empty result and needs no special case. A second primary index is also treated as now: only the first becomes the constraint, and the other is created as unique.

The split does introduce a question of timing. If EnsureIndex turns an existing index into a primary one after the table statement has been taken but before the index statements are, FindConstraintIndex would now pick that index and the second step would skip it, although the table was created without it. I could remember the chosen index on the object, but then asking for index statements alone would depend on hidden history, and a repeated call could use a stale choice. I prefer to keep both methods free of state and say in the comments on EnsureIndex and SQLForCreateIndexes that the indexes must be settled first.

Existing callers need no change. The persistence mapper code calls EnsureIndex and AddColumn, and both keep their signatures and behaviour; only the comment on EnsureIndex grows. Whatever asks for the full creation script, probably the system description, goes on using SQLForCreateTable. The column definitions are still produced before the constraint is looked up, and IncludeDefaults is passed straight through, so the table string is composed exactly as it is today.

A test should pin the equivalence: for both values of SupportsConstraintsInCreateTable, collecting the table half and then the index half must give the same strings in the same order as the full call. It should also check that BOLD_ID appears as a key exactly once across the two steps, that the table half adds a single string, and that a table without indexes leaves the collection untouched in the index half. A case with two primary indexes is worth adding, because that is where two separately written searches would be most likely to disagree.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A table of the SQL description: its columns and indexes, and the statements that create
-	/// it. A new table description joins its system's table list at once.
+	/// it, either all together or the table first and its separate indexes later. A new table
+	/// description joins its system's table list at once.
 	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldPSDescriptionsSQL")]
 	public class TBoldSQLTableDescription : TBoldSQLDescriptionElement
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Adds an index on Fields (SQL column names joined by commas) unless one on the same
 		/// fields exists; an existing index becomes primary or unique when asked, never the
-		/// reverse.
+		/// reverse. Settle all indexes before asking for any creating statements: the primary key
+		/// constraint is chosen from the indexes as they are at that moment.
 		/// </summary>
 		public void EnsureIndex(string Fields, bool Primary, bool Unique)
 		{
@@ -61,30 +63,61 @@
 		/// Adds the statements that create the table and its indexes, one statement per string and
 		/// without terminators. The first primary index becomes a PRIMARY KEY constraint when the
 		/// database takes constraints in CREATE TABLE; every other index is created on its own
-		/// (a primary one as unique).
+		/// (a primary one as unique). SQLForCreateTableOnly and SQLForCreateIndexes give the same
+		/// statements in two steps.
 		/// </summary>
 		public void SQLForCreateTable(StringCollection Statements, bool IncludeDefaults)
 		{
+			SQLForCreateTableOnly(Statements, IncludeDefaults);
+			SQLForCreateIndexes(Statements);
+		}
+
+		/// <summary>
+		/// Adds the CREATE TABLE statement alone, with the PRIMARY KEY constraint if the database
+		/// takes it there. The other indexes are left to SQLForCreateIndexes, so that the table
+		/// can be filled before they are built.
+		/// </summary>
+		public void SQLForCreateTableOnly(StringCollection Statements, bool IncludeDefaults)
+		{
 			StringCollection parts = new StringCollection();
-			TBoldSQLIndexDescription primaryKey = null;
 			for (int i = 0; i < columnsList.Count; i++)
 				parts.Add(columnsList[i].SQLForColumnDefinition(IncludeDefaults));
-			if (SystemDescription.SQLDatabaseConfig.SupportsConstraintsInCreateTable)
-			{
-				for (int i = 0; i < indexList.Count && primaryKey == null; i++)
-				{
-					if (indexList[i].IsPrimary)
-						primaryKey = indexList[i];
-				}
-				if (primaryKey != null)
-					parts.Add(primaryKey.SQLForPrimaryKeyConstraint());
-			}
+			TBoldSQLIndexDescription primaryKey = FindConstraintIndex();
+			if (primaryKey != null)
+				parts.Add(primaryKey.SQLForPrimaryKeyConstraint());
 			Statements.Add("CREATE TABLE " + SQLName + " (" + Elrevia.Eco.Internal.Units.BoldUtils.BoldSeparateStringCollection(parts, ", ", "", "") + ")");
+		}
+
+		/// <summary>
+		/// Adds the statements for the indexes that SQLForCreateTableOnly leaves out, one per
+		/// string; none if there are no such indexes. The indexes must be the same as when the
+		/// table statement was made.
+		/// </summary>
+		public void SQLForCreateIndexes(StringCollection Statements)
+		{
+			TBoldSQLIndexDescription primaryKey = FindConstraintIndex();
 			for (int i = 0; i < indexList.Count; i++)
 			{
 				if (indexList[i] != primaryKey)
 					Statements.Add(indexList[i].SQLForCreateIndex(indexList[i].IsUnique || indexList[i].IsPrimary));
 			}
 		}
+
+		/// <summary>
+		/// The index that becomes the PRIMARY KEY constraint in CREATE TABLE: the first primary
+		/// one, or null if there is none or the database takes no constraints there.
+		/// </summary>
+		private TBoldSQLIndexDescription FindConstraintIndex()
+		{
+			if (SystemDescription.SQLDatabaseConfig.SupportsConstraintsInCreateTable)
+			{
+				for (int i = 0; i < indexList.Count; i++)
+				{
+					if (indexList[i].IsPrimary)
+						return indexList[i];
+				}
+			}
+			return null;
+		}
 	}
 }
